The section properties view gives second moments of area, the product of inertia and the radii of gyration only about the section's own local axes. Many sections are positioned by a reference point such as the top or a corner, and the stiffness that matters is then the one about axes through that point. Today every caller has to shift the values by hand. The view should also offer Iyy, Izz, Iyz, Ry and Rz about the parallel axes through the section's reference point, always reflecting the current section. All existing values must stay as they are.

SectionProperties describes itself as a read-only view whose getters query native code again each time, so its values follow the section's current state. The second moments of area are documented as being about the local y axis and the local z axis, and the radii of gyration about the y and z axes. None of these summaries mentions the section's reference point, so a caller who positions a section by its top or by a corner gets values about axes that do not pass through that point.

The missing step is the parallel axis theorem. Moving a centroidal second moment of area to a parallel axis adds the area times the square of the distance between the two axes. The view already has Area, Iyy, Izz and Iyz, and the section it holds offers AdditionalOffsetY and AdditionalOffsetZ. All the inputs are therefore within reach of this class, and what is missing is only their combination.

It is easy to get this combination wrong by hand. Iyy needs the Z offset and Izz needs the Y offset, because a bending axis along y is displaced in z. Someone who pairs the letters the obvious way gets a plausible number that is wrong. That is my main reason for putting the calculation in the view instead of leaving a hint in a comment.

I add five read-only properties: IyyAboutReference, IzzAboutReference, IyzAboutReference, RyAboutReference and RzAboutReference. Each sits directly after the property it extends, so that a reader of the class sees the two variants together. The common suffix also groups them for a caller who browses the members.

I considered letting the view carry an offset, so that Iyy itself returns the shifted value. That would give the same property two meanings, depending on how the view was obtained. It would also raise the question of what the shear areas and section moduli mean on such a view, since they do not follow the same rule. Existing callers obtain the view from Section.Properties(), and they must keep the results they get today, so separate names are safer.

Another possibility is a method that takes an arbitrary distance. It would be more general, but the caller would again have to choose the right offset for the right axis, which is exactly the mistake I want to prevent. The reference point is the one location that the section itself knows about, so a property without arguments fits this need better.

Take a rectangle 0.2 wide and 0.4 deep, with its reference point at the middle of the top edge. Its area is 0.08 and its centroidal Iyy is about 0.0010667, and that is the only second moment of area about y that the view can report today. The Z offset has a magnitude of 0.2, so the added term is 0.08 times 0.04, which is 0.0032. IyyAboutReference then gives about 0.0042667, which matches the textbook value of width times depth cubed over three.

With the reference point at a corner of the same rectangle, the Y offset of magnitude 0.1 matters as well. Izz is about 0.00026667, and IzzAboutReference adds 0.0008 to give about 0.0010667. Iyz is zero for the rectangle by symmetry, while IyzAboutReference has a magnitude of 0.0016. That value is positive when the two offsets have the same sign and negative when they differ.

The direction in which an offset is measured does not affect any of this. Whether the numbers run from the centroid to the reference point or the other way round, the squares are the same. In the product term both factors change sign together, so their product is unchanged. The new code therefore needs no assumption about direction, and I say so in the remarks on IyzAboutReference, where a reader is most likely to wonder.

For the radii of gyration, the direct route is to divide the shifted second moment by Area and take the square root. I prefer to combine the centroidal radius with the offset as the square root of the sum of their squares, which is the same theorem divided through by the area. No division takes place in the managed code, so a section with zero area does not introduce a new NaN or infinity there. In the rectangle example Ry is about 0.11547, and RyAboutReference becomes about 0.23094.

Both radii use the same formula, so I put it in a small private static helper, ShiftRadius, which takes the centroidal radius and the distance. The three inertia properties do not share a helper. Each is a single expression, and the point worth reading in them is which offset is used, which an extra call would only hide.

The new getters contain no unsafe block, because they only call other managed properties and never handle a native pointer themselves. Each call reads its inputs afresh, so a changed profile or reference point shows up on the next read, as the class summary promises. One result now combines several reads, so a section modified on another thread in between could give a mixed value. I extend the class summary to mention the several reads, and I do not add any locking.

Some assumptions still have to be checked against the native library. The local axes probably pass through the centroid, and the offsets are probably in the same length unit as the section properties. Iyz must also be the plain integral of y times z over the area, without a leading minus sign, because otherwise the added term would have the wrong sign. An unsymmetrical angle section with a corner reference point would settle that last question.

A test should use a rectangle, because its exact values can be worked out by hand. With a centroid reference point and zero offsets, all five new values should equal their existing counterparts within a small tolerance. With a top reference point, Iyy and Ry should shift while Izz and Rz stay at their centroidal values, which catches swapped offsets. With a corner reference point all five are exercised, and keeping one view while the section's reference point changes confirms that the values are live.

@@ -304,7 +304,10 @@
 
     /// <summary>
     /// Read-only view of the geometric properties of a section. Every getter queries native code
-    /// again, so the values always reflect the section's current state.
+    /// again, so the values always reflect the section's current state. The properties ending in
+    /// AboutReference combine several such reads. They refer to the axes through the section's
+    /// reference point that are parallel to the local y and z axes, and they take the local axes
+    /// to pass through the centroid.
     /// </summary>
     public class SectionProperties
     {
@@ -373,6 +376,23 @@
         }
 
         /// <summary>
+        /// Gets the second moment of area about the axis through the section's reference point that
+        /// is parallel to the local y axis
+        /// </summary>
+        /// <remarks>
+        /// An axis along y is displaced in z, so the Z offset applies here. With a zero offset the
+        /// result equals Iyy.
+        /// </remarks>
+        public double IyyAboutReference
+        {
+            get
+            {
+                double offsetZ = _section.AdditionalOffsetZ;
+                return Iyy + Area * offsetZ * offsetZ;
+            }
+        }
+
+        /// <summary>
         /// Gets the second moment of area about the local z axis of the section
         /// </summary>
         public double Izz
@@ -390,6 +410,23 @@
         }
 
         /// <summary>
+        /// Gets the second moment of area about the axis through the section's reference point that
+        /// is parallel to the local z axis
+        /// </summary>
+        /// <remarks>
+        /// An axis along z is displaced in y, so the Y offset applies here. With a zero offset the
+        /// result equals Izz.
+        /// </remarks>
+        public double IzzAboutReference
+        {
+            get
+            {
+                double offsetY = _section.AdditionalOffsetY;
+                return Izz + Area * offsetY * offsetY;
+            }
+        }
+
+        /// <summary>
         /// Gets the product of inertia of the section
         /// </summary>
         public double Iyz
@@ -407,6 +444,24 @@
         }
 
         /// <summary>
+        /// Gets the product of inertia about the axes through the section's reference point that
+        /// are parallel to the local y and z axes
+        /// </summary>
+        /// <remarks>
+        /// Reversing the direction in which the offsets are measured changes the sign of both, so
+        /// their product does not depend on it. If either offset is zero the result equals Iyz.
+        /// </remarks>
+        public double IyzAboutReference
+        {
+            get
+            {
+                double offsetY = _section.AdditionalOffsetY;
+                double offsetZ = _section.AdditionalOffsetZ;
+                return Iyz + Area * offsetY * offsetZ;
+            }
+        }
+
+        /// <summary>
         /// Gets the second moment of area about the major principal axis of the section
         /// </summary>
         public double Iuu
@@ -628,6 +683,21 @@
         }
 
         /// <summary>
+        /// Gets the radius of gyration about the axis through the section's reference point that is
+        /// parallel to the local y axis
+        /// </summary>
+        /// <remarks>
+        /// As for IyyAboutReference, the Z offset applies here.
+        /// </remarks>
+        public double RyAboutReference
+        {
+            get
+            {
+                return ShiftRadius(Ry, _section.AdditionalOffsetZ);
+            }
+        }
+
+        /// <summary>
         /// Gets the radius of gyration about the z axis of the section
         /// </summary>
         public double Rz
@@ -642,6 +712,30 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the radius of gyration about the axis through the section's reference point that is
+        /// parallel to the local z axis
+        /// </summary>
+        /// <remarks>
+        /// As for IzzAboutReference, the Y offset applies here.
+        /// </remarks>
+        public double RzAboutReference
+        {
+            get
+            {
+                return ShiftRadius(Rz, _section.AdditionalOffsetY);
+            }
+        }
+
+        /// <summary>
+        /// Moves a centroidal radius of gyration to a parallel axis at the given distance. This is
+        /// the parallel axis theorem divided by the area, so no division is needed here.
+        /// </summary>
+        private static double ShiftRadius(double centroidalRadius, double distance)
+        {
+            return Math.Sqrt(centroidalRadius * centroidalRadius + distance * distance);
         }
 
         /// <summary>
